The Eysenck chart does the same preparation from scratch on every render. All tick labels, both axis titles and every area title are created and measured again, along with the pens, typeface and display scale lookups behind them, although none of this depends on the control's size. Resizing a window or assigning new points therefore repeats work whose result is already known. Repeated renders should only pay for what has really changed. The picture must stay the same, and texts must still follow a changed area title, display scale or UI culture.

A render of this control happens whenever its size changes or a new collection is assigned, so dragging a window border can run the drawing code many times in a row. What changes between two such runs is the plot rectangle and hence the positions. The words, font sizes and line styles are the same each time, yet the present code builds all of them again.

The text is the heaviest part. Each call to createText makes a new FormattedText, a new Typeface for Segoe UI and a fresh GetDpi lookup. The tick loop calls it for every value from 0 to 24 in steps of 4, which is seven times, and the two axis titles bring that to nine. Every threshold area adds one more for its title. Reading Width or Height on a new FormattedText forces it to be laid out, and the code reads those on every one of them to place the text. A FormattedText that survives the render keeps its metrics, so that measurement need not be paid for again.

The second, smaller cost is in the drawing objects. The frame pen, the dashed middle pen, the clip geometry and the rotation are all created per render and handed to the drawing context unfrozen. WPF has to watch unfrozen Freezable objects for changes, which is wasted here because nothing modifies them afterwards. The two pens have constant settings, so they can be made once, frozen and shared by all charts. The clip and the rotation depend on the plot size, so they are still created each time, but freezing them removes the tracking.

For the fixed texts I keep seven tick labels in an array and the two axis titles in fields. They depend on exactly two outside inputs, the UI culture and the pixels per dip, since createText passes both to FormattedText. I therefore read both once at the start of drawing, compare them with the values the kept texts were built for, and rebuild everything when either differs. On the first render the remembered culture is null, so the comparison fails and the texts are built then.

I prefer checking at render time to overriding a DPI notification. It keeps the rule in one place, it covers the culture as well, for which the element gets no notification, and it cannot miss a scale change that arrives before the next drawing. The price is one GetDpi call and two comparisons per render. The culture comparison is by reference, so a replaced culture object always causes a rebuild, which errs on the safe side.

Area titles need different treatment because they come from the caller's data. A dictionary keyed by title would work, but it would collect every title ever displayed unless something cleared it. I keep a list by position instead and compare the Text of the kept entry with the title wanted now. If they match, the entry is reused; if not, it is replaced. The list never grows beyond the largest number of areas drawn, and it needs no callback on the Tresholds property. A title modified on an existing area object is also picked up at the next render, just as it is today.

Take a chart with four areas that is widened by one pixel. Under the present lines that render creates 4 + 7 + 2 = 13 FormattedText objects, 13 Typeface objects and performs 13 GetDpi lookups, plus two pens. Under the new lines, with the same titles, culture and scale, it creates no FormattedText, no Typeface and no pen, and asks for the scale once. If one of the four titles differs from last time, exactly one FormattedText is created.

The tick positions must not move. For the value 8 the present loop builds the text "8" at size 10 and places it around toScreen(8, 0) and toScreen(0, 8). The new loop takes entry 8 / 4 = 2 of the array, which was built from 2 * 4 and so is also "8" at size 10, and uses the same two calls. With a plot whose left edge is 30 and whose width is 265, its centre on the horizontal axis is about 111.5 either way. The last value is 24, index 6, which fits an array of 24 / 4 + 1 = 7 entries.

A few edge cases deserve care. When the area collection is null, no title is looked up and the kept ones simply wait. When the collection shrinks, the surplus entries stay in the list but are never drawn. A null title never equals the Text of a kept entry, so it still reaches the FormattedText constructor and fails there as it does now. When the scale or culture changes, the area titles are cleared together with the rest, because they were built with the old values too.

Sharing across threads also matters, since an application may run windows on several dispatchers. Frozen pens may be used from any thread, and the Typeface is never modified after construction. The kept FormattedText objects stay per control, so two charts at different display scales do not force each other to rebuild.

I leave the points alone. Each one is a single ellipse with a shared black brush, and its position really does depend on the plot size, so there is nothing to carry over. Merging the dots into one geometry could alter the antialiasing where they overlap, and the picture has to stay as it is. Drawing a kept text also still costs something in every render; what disappears is its construction and its repeated measurement.

A test should render a chart to a bitmap, resize it and render again, then compare the result with a fresh control of the final size; the pixels should be equal. Further cases should change one area title between two renders, swap in a shorter and then a longer area collection, and switch the UI culture, each time against a fresh control. The comment above the text construction says that labels are rebuilt on every render, and it has to be corrected along with the behaviour.

@@ -4,6 +4,7 @@
  * Everything is mapped from a 0..26 score square onto the plot. Areas and points are clipped to
  * the plot, while tick labels and axis titles are drawn outside it.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
@@ -55,6 +56,29 @@
         /// pixels.
         /// </summary>
         private const double AxisMargin = 30;
+        /// <summary>
+        /// Distance in points between neighbouring tick labels, and the last labelled value.
+        /// </summary>
+        private const int TickStep = 4;
+        private const int TickMaximum = 24;
+
+        /// <summary>
+        /// Shared by all charts. The pens are frozen, so WPF does not track them for changes.
+        /// </summary>
+        private static readonly Pen FramePen = frozen(new Pen(Brushes.Black, 1));
+        private static readonly Pen MiddlePen = frozen(new Pen(Brushes.Gray, 1) { DashStyle = DashStyles.Dash });
+        private static readonly Typeface LabelTypeface = new Typeface("Segoe UI");
+
+        /// <summary>
+        /// Texts kept between renders, because they do not depend on the size of the control.
+        /// They are valid only for textCulture and textPixelsPerDip.
+        /// </summary>
+        private readonly FormattedText[] tickLabels = new FormattedText[TickMaximum / TickStep + 1];
+        private readonly List<FormattedText> areaTitles = new List<FormattedText>();
+        private FormattedText eTitle;
+        private FormattedText nTitle;
+        private CultureInfo textCulture;
+        private double textPixelsPerDip;
 
         protected override void OnRender(DrawingContext dc)
         {
@@ -68,9 +92,11 @@
             Point toScreen(double e, double n) =>
                 new Point(plot.Left + e / ScaleMaximum * plot.Width, plot.Bottom - n / ScaleMaximum * plot.Height);
 
-            dc.DrawRectangle(Brushes.White, new Pen(Brushes.Black, 1), plot);
+            updateTexts();
+            dc.DrawRectangle(Brushes.White, FramePen, plot);
             // The clip is popped before the axis labels, which lie outside the plot.
-            dc.PushClip(new RectangleGeometry(plot));
+            dc.PushClip(frozen(new RectangleGeometry(plot)));
+            int areaIndex = 0;
             if (Tresholds != null)
             {
                 foreach (var area in Tresholds)
@@ -80,15 +106,14 @@
                     // orders the two points itself.
                     var rect = new Rect(toScreen(area.X, area.Y), toScreen(area.X + area.Width, area.Y - area.Height));
                     dc.DrawRectangle(area.Fill, null, rect);
-                    var title = createText(area.Title, 11);
+                    var title = getAreaTitle(areaIndex++, area.Title);
                     // The title is centered in its rectangle and can spill past it when it is
                     // wider.
                     dc.DrawText(title, new Point(rect.Left + (rect.Width - title.Width) / 2, rect.Top + (rect.Height - title.Height) / 2));
                 }
             }
-            var middlePen = new Pen(Brushes.Gray, 1) { DashStyle = DashStyles.Dash };
-            dc.DrawLine(middlePen, toScreen(ScaleMiddle, 0), toScreen(ScaleMiddle, ScaleMaximum));
-            dc.DrawLine(middlePen, toScreen(0, ScaleMiddle), toScreen(ScaleMaximum, ScaleMiddle));
+            dc.DrawLine(MiddlePen, toScreen(ScaleMiddle, 0), toScreen(ScaleMiddle, ScaleMaximum));
+            dc.DrawLine(MiddlePen, toScreen(0, ScaleMiddle), toScreen(ScaleMaximum, ScaleMiddle));
             if (Points != null)
             {
                 foreach (var point in Points)
@@ -97,32 +122,68 @@
             dc.Pop();
 
             // Tick labels every 4 points from 0 to 24; 26 gets no label.
-            for (int value = 0; value <= 24; value += 4)
+            for (int value = 0; value <= TickMaximum; value += TickStep)
             {
-                var label = createText(value.ToString(), 10);
+                var label = tickLabels[value / TickStep];
                 var x = toScreen(value, 0);
                 dc.DrawText(label, new Point(x.X - label.Width / 2, plot.Bottom + 2));
                 var y = toScreen(0, value);
                 // The same label serves both axes: below the x tick and to the left of the y tick.
                 dc.DrawText(label, new Point(plot.Left - label.Width - 3, y.Y - label.Height / 2));
             }
-            var eTitle = createText("Экстраверсия/Интроверсия (E)", 11);
             dc.DrawText(eTitle, new Point(plot.Left + (plot.Width - eTitle.Width) / 2, plot.Bottom + 14));
-            var nTitle = createText("Нейротизм (N)", 11);
             // Rotating by −90° about (0, anchor) stands the N title upright along the left edge.
             // The anchor is placed half the text width below the plot center, so the rotated text
             // is centered on the plot height.
-            dc.PushTransform(new RotateTransform(-90, 0, plot.Top + (plot.Height + nTitle.Width) / 2));
+            dc.PushTransform(frozen(new RotateTransform(-90, 0, plot.Top + (plot.Height + nTitle.Width) / 2)));
             dc.DrawText(nTitle, new Point(0, plot.Top + (plot.Height + nTitle.Width) / 2));
             dc.Pop();
         }
 
+        /// <summary>
+        /// Rebuilds the kept texts when the UI culture or the DPI scale differs from the last render.
+        /// </summary>
+        private void updateTexts()
+        {
+            var culture = CultureInfo.CurrentUICulture;
+            var pixelsPerDip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
+            if (culture == textCulture && pixelsPerDip == textPixelsPerDip)
+                return;
+            // createText reads both values, so they are stored first.
+            textCulture = culture;
+            textPixelsPerDip = pixelsPerDip;
+            for (int i = 0; i < tickLabels.Length; i++)
+                tickLabels[i] = createText((i * TickStep).ToString(), 10);
+            eTitle = createText("Экстраверсия/Интроверсия (E)", 11);
+            nTitle = createText("Нейротизм (N)", 11);
+            areaTitles.Clear();
+        }
+
+        private FormattedText getAreaTitle(int index, string text)
+        {
+            // Areas are drawn in order, so index is at most one past the last kept title.
+            if (index < areaTitles.Count && areaTitles[index].Text == text)
+                return areaTitles[index];
+            var title = createText(text, 11);
+            if (index < areaTitles.Count)
+                areaTitles[index] = title;
+            else
+                areaTitles.Add(title);
+            return title;
+        }
+
+        private static T frozen<T>(T value) where T : Freezable
+        {
+            value.Freeze();
+            return value;
+        }
+
         private FormattedText createText(string text, double size)
         {
-            // Each label is rebuilt on every render in Segoe UI at the element's DPI scale, so
-            // text keeps its size on high-DPI screens.
-            return new FormattedText(text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
-                new Typeface("Segoe UI"), size, Brushes.Black, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+            // Labels are built in Segoe UI at the element's DPI scale, so text keeps its size on
+            // high-DPI screens.
+            return new FormattedText(text, textCulture, FlowDirection.LeftToRight,
+                LabelTypeface, size, Brushes.Black, textPixelsPerDip);
         }
         #endregion
     }
